The recorder spells out its audio format twice: once when it opens the device and again, as bare numbers, when it writes the .wav header. The "2 bytes per sample, mono, 16 bits" facts appear as loose literals in several places. The header size is computed in two spots, and the device stop sequence is written out twice. Any future change to the format, such as stereo or another bit depth, could leave the device format and the file header out of step and produce a corrupt .wav. I want each format fact and each teardown step to live in one place. The output bytes and behaviour must not change.

Today `Iniciar` fills a `WAVEFORMATEX` with literals: `wFormatTag = 1`, `nChannels = 1`, `nAvgBytesPerSec = Hz * 2`, `nBlockAlign = 2` and `wBitsPerSample = 16`. The buffer size is computed as `Hz * 2 * SegundosMax`. `ArmarWav` then writes the RIFF header with its own copies: `(short)1` twice, `Hz * 2`, `(short)2` and `(short)16`. The only shared value is `Hz`. The device format and the file header therefore agree only because the same numbers were typed twice. The `2` in `Hz * 2` is really channels × bits ÷ 8, but nothing in the code says so.

Two smaller duplications sit next to this. `Marshal.SizeOf<WAVEHDR>()` is evaluated into a local `tamHdr` in `Iniciar` and recomputed inline in `Detener` for `waveInUnprepareHeader`. `Iniciar` also casts `tamHdr` to `uint` twice on one line. The stop sequence `waveInStop(_h); waveInReset(_h);` appears in `Detener` and again, squeezed onto one line inside a try/catch, in `Dispose`.

I will name the format once near `Hz` and `SegundosMax`. The new constants are a PCM format tag, the channel count, the bits per sample, a block size derived from those two, and bytes per second derived from `Hz` and the block size. The four header fields that are shorts in `WAVEFORMATEX` get constants typed as `short`. They then drop straight into the struct initialiser, and `BinaryWriter.Write` picks the 2-byte overload in `ArmarWav` without a cast at each call. Those are exactly the widths the RIFF header needs. The block size is a computed constant expression, so I cast it explicitly to `short`. Bytes per second stays `int`, because both `nAvgBytesPerSec` and the header field are 4 bytes.

I could instead build the header from a `WAVEFORMATEX` value and serialise that struct. That would tie the file layout to the marshalled layout and `cbSize`, though, and it is more machinery than the problem needs. Shared constants keep `ArmarWav` as readable as it is now, while making both sides provably use the same numbers.

For the header size I use a static readonly `uint` computed once from `Marshal.SizeOf<WAVEHDR>()`. The struct is private and its layout is fixed, so there is nothing instance-specific about it. The allocation takes it cast to `int`, and prepare, add and unprepare take it directly. For the stop sequence I add a small private method that calls `waveInStop` and `waveInReset`. `Detener` calls it inside its existing try, so a failure still falls into the same catch and returns an empty array. `Dispose` keeps its own try/catch around the call, so disposing still never throws. Nothing changes in `Limpiar`, and the public surface is untouched: `Iniciar`, `Detener` and `Dispose` keep their names and results. The chat window constructs the recorder, calls `Iniciar` and disposes it on close, and it sees no difference.

Now the values, to check that nothing moves. The block size is 1 × 16 ÷ 8 = 2, and bytes per second is 16000 × 2 = 32000. That matches the present `Hz * 2`. The buffer stays at 32000 × 180 = 5,760,000 bytes, the same as 16000 × 2 × 180 today. For one second of recorded audio, `dwBytesRecorded` is 32000. The current header writes RIFF size 32036, format tag 1, channels 1, rate 16000, byte rate 32000, block align 2, bits 16 and data size 32000. The new header writes the same values through the constants, with the same widths and order, so the resulting byte array is identical. An empty recording still yields a 44-byte file with RIFF size 36 and data size 0.

One thing to watch is the overload choice in `ArmarWav`. If a short constant were typed as `int`, `bw.Write` would emit 4 bytes and shift the whole header. Typing them as `short` avoids that. The `36 + pcm.Length` and `pcm.Length` writes are left as they are. The comment on the format struct still says 16k, 16 bits, mono, which stays true.

A test should call `ArmarWav` on a known PCM array and compare its output byte for byte against a header assembled by hand. It should assert the 44-byte prefix: block align 2 at offset 32, bits 16 at offset 34, and byte rate 32000 at offset 28. It should also confirm that `Detener` on a recorder that never started still returns an empty array.

@@ -13,6 +13,12 @@
 {
 	private const int Hz = 16000;
 	private const int SegundosMax = 180;
+	private const short FormatoPcm = 1;
+	private const short Canales = 1;
+	private const short BitsPorMuestra = 16;
+	private const short BloqueBytes = (short)(Canales * BitsPorMuestra / 8);
+	private const int BytesPorSegundo = Hz * BloqueBytes;
+	private static readonly uint TamHdr = (uint)Marshal.SizeOf<WAVEHDR>();
 
 	// estructura que indica el formato de audio (16k, 16bits, mono)
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -59,25 +65,24 @@
 		{
 			WAVEFORMATEX fmt = new WAVEFORMATEX
 			{
-				wFormatTag = 1,
-				nChannels = 1,
+				wFormatTag = FormatoPcm,
+				nChannels = Canales,
 				nSamplesPerSec = Hz,
-				nAvgBytesPerSec = Hz * 2,
-				nBlockAlign = 2,
-				wBitsPerSample = 16,
+				nAvgBytesPerSec = BytesPorSegundo,
+				nBlockAlign = BloqueBytes,
+				wBitsPerSample = BitsPorMuestra,
 				cbSize = 0
 			};
 			if (waveInOpen(out _h, WAVE_MAPPER, ref fmt, 0, 0, CALLBACK_NULL) != 0)
 				return false;
 
 			// buffer grande para no llenarse nunca
-			int tam = Hz * 2 * SegundosMax;
+			int tam = BytesPorSegundo * SegundosMax;
 			_bufData = Marshal.AllocHGlobal(tam);
 			WAVEHDR hdr = new WAVEHDR { lpData = _bufData, dwBufferLength = (uint)tam };
-			int tamHdr = Marshal.SizeOf<WAVEHDR>();
-			_pHdr = Marshal.AllocHGlobal(tamHdr);
+			_pHdr = Marshal.AllocHGlobal((int)TamHdr);
 			Marshal.StructureToPtr(hdr, _pHdr, false);
-			if (waveInPrepareHeader(_h, _pHdr, (uint)tamHdr) != 0 || waveInAddBuffer(_h, _pHdr, (uint)tamHdr) != 0 || waveInStart(_h) != 0)
+			if (waveInPrepareHeader(_h, _pHdr, TamHdr) != 0 || waveInAddBuffer(_h, _pHdr, TamHdr) != 0 || waveInStart(_h) != 0)
 			{
 				Limpiar();
 				return false;
@@ -96,13 +101,12 @@
 		_grabando = false;
 		try
 		{
-			waveInStop(_h);
-			waveInReset(_h);
+			PararDispositivo();
 			int bytes = (int)Marshal.PtrToStructure<WAVEHDR>(_pHdr).dwBytesRecorded;
 			byte[] pcm = new byte[bytes];
 			if (bytes > 0)
 				Marshal.Copy(_bufData, pcm, 0, bytes);
-			waveInUnprepareHeader(_h, _pHdr, (uint)Marshal.SizeOf<WAVEHDR>());
+			waveInUnprepareHeader(_h, _pHdr, TamHdr);
 			return ArmarWav(pcm);
 		}
 		catch { return Array.Empty<byte>(); }
@@ -117,8 +121,8 @@
 		bw.Write("RIFF"u8.ToArray()); bw.Write(36 + pcm.Length);
 		bw.Write("WAVE"u8.ToArray());
 		bw.Write("fmt "u8.ToArray()); bw.Write(16);
-		bw.Write((short)1); bw.Write((short)1); bw.Write(Hz); // PCM, mono, 16 kHz
-		bw.Write(Hz * 2); bw.Write((short)2); bw.Write((short)16);
+		bw.Write(FormatoPcm); bw.Write(Canales); bw.Write(Hz); // PCM, mono, 16 kHz
+		bw.Write(BytesPorSegundo); bw.Write(BloqueBytes); bw.Write(BitsPorMuestra);
 		bw.Write("data"u8.ToArray()); bw.Write(pcm.Length);
 		bw.Write(pcm);
 		bw.Flush();
@@ -134,10 +138,17 @@
 		if (_bufData != nint.Zero) { Marshal.FreeHGlobal(_bufData); _bufData = nint.Zero; }
 	}
 
+	// corta la captura y devuelve el buffer pendiente al programa
+	private void PararDispositivo()
+	{
+		waveInStop(_h);
+		waveInReset(_h);
+	}
+
 	// por si el padre se muere a la mitad, que no quede el micrófono tomado
 	public void Dispose()
 	{
-		if (_grabando) { try { waveInStop(_h); waveInReset(_h); } catch { } _grabando = false; }
+		if (_grabando) { try { PararDispositivo(); } catch { } _grabando = false; }
 		Limpiar();
 	}
 }
